While the player hangs from a ledge, the global state still reads Normal. Nothing outside the movement script can tell whether the player is hanging, climbing or free. The ledgeClimb sub-state exists in the enum, but nothing ever enters it. The tile the player grabbed is passed in and then thrown away.

Grabbing a ledge should put the global state in OnLedge, and ending the grab should put it back to Normal. The ledge sub-state and the grabbed tile position should be readable from outside. There should be a proper way to move from hanging to climbing, so animation and climb logic can rely on it.

Today ChangeGrabLedge sets the private nullable `_currentPlayerStateLedge` to ledgeIdle and makes the Rigidbody2D kinematic. It ignores its `_grabbedTileWorldPosition` argument, and its own summary says so. EndGrabLedge sets the sub-state back to null and makes the body dynamic. Neither method touches `currentPlayerStateGlobal`, even though the PlayerStateGlobal enum already has an OnLedge value. The ledge sub-state is private and has no getter. Nothing in these lines ever assigns ledgeClimb. The result is that the ledge part of the state machine can only be seen from inside this class, and half of it is never used.

The grab check in LedgeGrabBehaviour refuses to grab unless `currentPlayerStateGlobal` is Normal. Because the grab never leaves Normal, that guard does nothing once the player is already hanging. A hanging player can therefore be handed to ChangeGrabLedge again. The fix belongs in the methods that own the transition, not in every caller. ChangeGrabLedge should set the global state to OnLedge, and EndGrabLedge should return it to Normal.

I considered making `_currentPlayerStateLedge` public instead. That would let anyone write null or ledgeClimb into it without the body type or global state following, which is exactly the kind of split state I want to avoid. So I expose read-only properties and a single transition method. IsOnLedge is true whenever the nullable sub-state has a value. CurrentPlayerStateLedge returns the nullable itself. GrabbedTileWorldPosition returns the tile that ChangeGrabLedge now stores. These go next to IsGrounded and IsFacingRight in the "val getter" region, following the same get-block style.

The stored tile needs a backing field. The parameter is already called `_grabbedTileWorldPosition`, so a field with that name would be shadowed. I name the field `mGrabbedTileWorldPosition`, matching the `m` prefix of `mIsGroundedLastFrame`. It sits next to `_currentPlayerStateLedge`. Its value only means something while IsOnLedge is true. After EndGrabLedge it keeps the last tile, and the property's comment says so.

For the climb, I add StartLedgeClimb. It moves the sub-state from ledgeIdle to ledgeClimb and returns true. In any other state it returns false and changes nothing. That covers not being on a ledge (null) and already climbing (ledgeClimb). The comparison `_currentPlayerStateLedge != PlayerStateOnLedge.ledgeIdle` on a nullable enum is true for null, so the null case needs no extra branch. I leave TeleportPlayerAfterClimb alone. It still only shifts the body by one TileSize against the facing. The ledge behaviour probably calls EndGrabLedge itself after the climb, so having the teleport end the grab could release the player twice.

EndGrabLedge needs care about the global state. It should only restore Normal when the global state is actually OnLedge. If some other code has already switched the player to Dash, ending the grab must not overwrite it with Normal. So the reset is conditional, while the sub-state reset and the switch back to a dynamic body stay unconditional, exactly as now.

Example one: a player in Normal grabs a tile at (10, 4, 0). Under the current lines, ChangeGrabLedge leaves `currentPlayerStateGlobal` at Normal. The sub-state is ledgeIdle but cannot be read from outside, and the position is lost. Under the new lines the global state is OnLedge, IsOnLedge is true, CurrentPlayerStateLedge is ledgeIdle and GrabbedTileWorldPosition is (10, 4, 0). Calling StartLedgeClimb returns true and the sub-state becomes ledgeClimb. A second call returns false. EndGrabLedge then gives null, Normal, and a dynamic body.

Example two: StartLedgeClimb while nothing is grabbed returns false, and the sub-state stays null. If EndGrabLedge runs while the global state is Dash, the sub-state goes to null and the body becomes dynamic, as before, but the global state stays Dash. Before this change it also stayed Dash, because nothing wrote it.

Callers will notice one difference: `currentPlayerStateGlobal` now reads OnLedge between a grab and its end. Any other code that branches on Normal, such as the normal movement update in the other half of this partial class, probably stops running its Normal branch while the player hangs. With the body kinematic that is what should happen, but it still has to be checked. The existing test that expects Dash after a dash is unaffected. The mind-control forwarding, Tuer, PlayGrabAudio and the facing and grounded getters are not touched. The header comment at the top of the file describes grabbing and ending the grab, so it has to mention the global state and StartLedgeClimb. The ChangeGrabLedge summary, which currently says the position is unused, has to be rewritten.

Tests should pin down the following. ChangeGrabLedge sets OnLedge, ledgeIdle, kinematic, and the stored tile. StartLedgeClimb succeeds exactly once from ledgeIdle and fails from null. EndGrabLedge restores Normal only from OnLedge and leaves Dash in place. IsOnLedge follows the nullable sub-state throughout.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's movement state: a global state field, a normal sub-state that starts at Fall,
  * and a nullable ledge sub-state that EndGrabLedge sets back to null. Grabbing a ledge makes the
- * Rigidbody2D kinematic, and ending the grab makes it dynamic again. The mind-control methods
+ * Rigidbody2D kinematic, switches the global state to OnLedge and remembers the grabbed tile;
+ * StartLedgeClimb moves the ledge sub-state from ledgeIdle to ledgeClimb. Ending the grab makes
+ * the body dynamic again and puts the global state back to Normal. The mind-control methods
  * forward to the PlayerAbilities on the same object. A static instance lets other scripts such as
  * LedgeGrabBehaviour reach it.
  */
@@ -84,6 +86,39 @@
             mSprite.flipX = value == true;
         }
     }
+
+    /// <summary>
+    /// True while a ledge is grabbed, whether hanging or climbing.
+    /// </summary>
+    public bool IsOnLedge
+    {
+        get
+        {
+            return _currentPlayerStateLedge.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Current ledge sub-state, or null when no ledge is grabbed.
+    /// </summary>
+    public PlayerStateOnLedge? CurrentPlayerStateLedge
+    {
+        get
+        {
+            return _currentPlayerStateLedge;
+        }
+    }
+
+    /// <summary>
+    /// World position of the tile passed to the last ChangeGrabLedge; only meaningful while IsOnLedge.
+    /// </summary>
+    public Vector3 GrabbedTileWorldPosition
+    {
+        get
+        {
+            return mGrabbedTileWorldPosition;
+        }
+    }
     #endregion
 
     public void SetStateNormal(PlayerStateNormal _state)
@@ -96,18 +131,38 @@
     #region "ledge grab"
 
     /// <summary>
-    /// Making the body kinematic stops gravity and forces from moving it while hanging; the grabbed
-    /// tile position is not used here.
+    /// Making the body kinematic stops gravity and forces from moving it while hanging. The grabbed
+    /// tile position is kept for GrabbedTileWorldPosition, and the global state becomes OnLedge.
     /// </summary>
     public void ChangeGrabLedge(Vector3 _grabbedTileWorldPosition)
     {
         _currentPlayerStateLedge = PlayerStateOnLedge.ledgeIdle;
+        mGrabbedTileWorldPosition = _grabbedTileWorldPosition;
+        currentPlayerStateGlobal = PlayerStateGlobal.OnLedge;
         Rb.bodyType = RigidbodyType2D.Kinematic;
     }
 
+    /// <summary>
+    /// Moves from hanging to climbing. Returns false, and changes nothing, unless the player is
+    /// currently hanging in ledgeIdle.
+    /// </summary>
+    public bool StartLedgeClimb()
+    {
+        if (_currentPlayerStateLedge != PlayerStateOnLedge.ledgeIdle)
+        {
+            return false;
+        }
+        _currentPlayerStateLedge = PlayerStateOnLedge.ledgeClimb;
+        return true;
+    }
+
     public void EndGrabLedge()
     {
         _currentPlayerStateLedge = null;
+        if (currentPlayerStateGlobal == PlayerStateGlobal.OnLedge)
+        {
+            currentPlayerStateGlobal = PlayerStateGlobal.Normal;
+        }
         Rb.bodyType = RigidbodyType2D.Dynamic;
     }
 
@@ -132,6 +187,7 @@
     //mind control des lagues
 
     private PlayerStateOnLedge? _currentPlayerStateLedge;
+    private Vector3 mGrabbedTileWorldPosition;
 
     public void AppliquerPreventMoveLeft()
     {
